When the stored SystemInfo entry is empty or holds a JSON null, the repository logs an error on every start and the entry stays useless. The default should be put back in the store, as on first run, so there is something to edit. Construction must still succeed if that write fails.

The constructor reads the entry's text and deserializes it. When the result is null it logs an error and carries on with the in-memory default. Nothing in that branch touches the store, so the same unusable entry is read again next time and the same error comes back. The header promises a written default only when no entry exists, and an entry without a value falls outside that. The repository is registered as a singleton, so this probably plays out once per process start.

CreateDefault is the routine for the missing-entry case, so I reuse it and both cases end with the same content. The catch is that the reader is declared with a using declaration and is still open when data is checked. Writing to an entry that is still open for reading could fail on a sharing conflict, so I close the reader first. That also closes the underlying stream, and the later automatic disposal is harmless. Only null results trigger the replacement. Malformed text throws instead, and someone may still want to recover it, so it is left alone.

Today a null entry does not stop construction, and a store that refuses writes must not change that. I therefore catch a failure of the replacement locally and log it, rather than letting it reach the outer handling, which rethrows. I still have to check that opening an existing entry for writing truncates it. The header and the branch comment both need to describe the new behaviour.

With the stored text "null", or with empty text, data is null: at present one error is logged and the entry stays as it is, while afterwards the error is still logged once and the entry holds the serialized default, so the next start loads normally. With "{}", data is an instance and is kept, before and after. Tests should pin both inputs, that the read stream is closed before the write opens, and that a throwing write still leaves GetSystemInfo returning the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the SystemInfo that says where the hardware info file lives, loaded once from the data
- * store when the repository is built. If no entry exists, a default SystemInfo is written to the
- * store and also kept in memory. GetSystemInfo always returns the single instance held here.
+ * store when the repository is built. If no entry exists, or the entry holds no value, a default
+ * SystemInfo is written to the store and also kept in memory. GetSystemInfo always returns the
+ * single instance held here.
  */
 namespace Garlario.IoTClient.Plugins.ConfigurationManagement.FluentEvo.Senders
 {
@@ -41,11 +42,23 @@
                 using var reader = new StreamReader(stream);
                 var data = JsonConvert.DeserializeObject<SystemInfo>(reader.ReadToEnd());
 
-                // A stored JSON null is logged and the default instance kept. A read or parse
-                // exception is logged and rethrown, so construction fails.
+                // An entry without a value (JSON null or empty text) is logged, the default instance
+                // kept and the entry replaced by the default; a failed replacement is only logged.
+                // A read or parse exception is logged and rethrown, so construction fails.
                 if (data == null)
                 {
                     logger.Log(() => $"Cannot load SystemInfo from DataStore", Severity.Error);
+
+                    try
+                    {
+                        // The entry must not be open for reading while it is written.
+                        reader.Close();
+                        CreateDefault();
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.LogException(() => "Cannot write default SystemInfo to DataStore", exception);
+                    }
                 }
                 else
                 {
